Limit IDs and their item IDs belong together in pairs, but that relation is only described in a comment. Code that holds a limit ID and needs its item ID has to work it out itself. The obvious step of adding one is wrong for the full-colour copy limit: 0x1509 leads to 0x150A, which is not its item. We want a dependable way to get from a limit to its item and back, with a clear negative answer for any ID outside a pair. All existing ID values must stay as they are, and the comments should agree with the result.

The class is a set of integer constants, and the relation between a limit ID and its item ID is held only in prose. The comment above PRINT_TOTAL_LIMIT says that each limit is followed by its item, though not always at +1, and gives 0x1509 as the case where the step fails. That is an accurate warning, but a warning is all it is. Anyone who needs the partner of an ID at run time has to turn the sentence into code again.

The cause is the numbering. The digits of an ID are written in hexadecimal but count as decimal digits do, so the value after 0x1509 is 0x1510 and the values from 0x150A to 0x150F are never used at that point. The comment on COPY_FULLCOLOR_LEVEL2 describes the same jump between 0x1219 and 0x1220. For the pairs it hurts in exactly one spot, because COPY_FULLCOLOR_LIMIT sits on the last digit before the jump and its item sits just after it.

That single exception is what makes the gap worth closing. A caller who adds one gets the right answer for 0x1501, namely 0x1502, and will probably conclude that the rule holds. With 0x1509 the same code produces 0x150A, which is no item at all. Nothing fails loudly; an unknown ID simply travels onward. Going backwards has the same trap, since 0x1510 minus one is 0x150F and not 0x1509.

The values themselves cannot be the thing that changes. They look like identifiers agreed with a device, probably carried in messages or saved data, and public constants are also copied into any assembly compiled against them. Renumbering COPY_FULLCOLOR_ITEM so that the arithmetic works would break more than it mends. The relation has to be expressed next to the numbers, with the numbers left alone.

I therefore want two static lookups on this class, TryGetItemId from limit to item and TryGetLimitId from item to limit. This is the right home for them because the knowledge is about these constants and nothing else. The class is not declared static, but static methods on it are reached in the same way as the constants, through the class name, so a caller needs no instance and no further type.

The tempting short version is to correct the arithmetic: add one, and if the last hexadecimal digit has gone past nine, add six more. That does turn 0x1509 into 0x1510. But it answers for numbers that are in no pair. Given 0x1519, which is skipped, it would return 0x1520, and that is FAX_TRANSMISSION_PORT. A guard built on odd and even values does not save it either, because 0x1520 is even just as the items 0x1508, 0x1510 and 0x1518 are. The formula would need a list of valid inputs anyway, and at that point the list is the whole answer.

So each method is a plain switch over the named constants, with one case for each of the nine pairs. It is longer than a formula, yet it can be checked by eye, since every case has a limit and an item with the same prefix. The compiler also helps: if two labels ever had the same value, the switch would not compile. A table of pairs searched in a loop would be shorter, but it would add static state and a search for something this small and fixed.

For an ID outside the pairs I prefer a false result to an exception. Code that goes through a mixed set of property IDs will quite normally meet ones that are neither limit nor item, and asking about them is no mistake. The out parameter is set to 0 in that case. None of the ID groups described at the top begins at zero, so 0 cannot be taken for a real partner, but the return value remains the thing to test.

Following the two interesting inputs through makes the difference plain. For 0x1501, adding one gives 0x1502, and TryGetItemId gives PRINT_TOTAL_ITEM, which is the same number. For 0x1509, adding one gives 0x150A, while TryGetItemId returns true with COPY_FULLCOLOR_ITEM, 0x1510. In the other direction TryGetLimitId maps 0x1510 to COPY_FULLCOLOR_LIMIT, 0x1509, where subtracting one would have produced 0x150F.

Direction matters as well. Passing an item to TryGetItemId returns false, as does passing a limit to TryGetLimitId. I do not want a single method that returns whichever partner exists, because a caller who has mixed up the two kinds would then get a plausible number back. With two methods, the boolean also serves as a reliable answer to whether an ID is a limit or an item.

Two constants look as if they might belong to a pair and do not. FAX_TRANSMISSION_PORT lies in the 0x15xx range with the limits and items, right after the gap that follows 0x1518. LIMIT_RANGE has LIMIT in its name but is 0x1601. That value is shared with ACCOUNT_ID_R, so a bare 0x1601 is ambiguous. For these lookups the ambiguity is harmless: neither meaning is in a pair, and false is right for both. It also means that 0x1601 needs no case label, so the duplicate label problem does not arise.

The comments have to move along with this. The summary at the top calls 0x15xx limit and item pairs, which leaves out the port, so I want it to name that constant and to mention the lookups. The remark on PRINT_TOTAL_LIMIT should state the usual step and point to the one exception, and the explanation of 0x1509 fits better directly on COPY_FULLCOLOR_LIMIT, where a person reading that value will meet it. The notes on the port, on LIMIT_RANGE and on the shared value should say what the lookups answer.

For existing code nothing moves. No constant changes its name, type or value, so every present use compiles to the same number. Code elsewhere that already does its own arithmetic keeps its present behaviour until someone switches it over; whether there is any still has to be checked, and it would be a separate piece of work. The new members need no using directive, as they rely only on int, bool and the constants.

A test should pin down all nine pairs in both directions, ideally with the numbers written out so that a swapped case cannot hide behind a constant name. The pair 0x1509 and 0x1510 deserves its own named case. Beyond that I would check that 0x150A, 0x150F, 0x1519, 0x1520 and 0x1601 give false and 0 from both methods, and that a limit handed to the item-side lookup, or an item handed to the limit-side one, is refused too.

@@ -1,8 +1,9 @@
 /*
  * Lists integer IDs for account properties, grouped by high byte. 0x11xx covers account identity,
  * 0x12xx print, copy, scan and fax counters, 0x13xx duplex and combine counts, 0x14xx paper-size,
- * media and timestamp entries, 0x15xx limit and item pairs, and 0x16xx the _R entries and
- * LIMIT_RANGE.
+ * media and timestamp entries, 0x15xx limit and item pairs plus FAX_TRANSMISSION_PORT, and 0x16xx
+ * the _R entries and LIMIT_RANGE. TryGetItemId and TryGetLimitId translate between the two IDs of
+ * a pair.
  */
 namespace VELRITIX.Utility.DomainModel.JobAccounting.Constants
 {
@@ -17,6 +18,8 @@
         /// <summary>
         /// ACCOUNT_ID_R shares the value 0x1601 with LIMIT_RANGE. A switch on these IDs cannot use
         /// both as case labels, and the value 0x1601 alone does not tell which one is meant.
+        /// Neither meaning is part of a limit and item pair, so TryGetItemId and TryGetLimitId
+        /// return false for it.
         /// </summary>
         public const int ACCOUNT_ID_R = 0x1601;
 
@@ -52,7 +55,8 @@
 
         /// <summary>
         /// Follows 0x1219 with 0x1220, skipping 0x121A to 0x121F. The IDs count like decimal digits
-        /// written in hex, so adding 1 to an ID does not always give the next one.
+        /// written in hex, so adding 1 to an ID does not always give the next one. For limit and
+        /// item IDs, TryGetItemId and TryGetLimitId take care of this.
         /// </summary>
         public const int COPY_FULLCOLOR_LEVEL2 = 0x1220;
 
@@ -101,8 +105,9 @@
         public const int TIMESTAMP = 0x1409;
 
         /// <summary>
-        /// Each limit ID is followed by its item ID, but not always at +1: 0x1501 pairs with
-        /// 0x1502, while 0x1509 pairs with 0x1510 rather than 0x150A.
+        /// Each limit ID is followed by its item ID, usually at +1, as 0x1501 is by 0x1502. The
+        /// exception is COPY_FULLCOLOR_LIMIT. Use TryGetItemId and TryGetLimitId to get from one
+        /// ID of a pair to the other instead of adding or subtracting 1.
         /// </summary>
         public const int PRINT_TOTAL_LIMIT = 0x1501;
 
@@ -120,6 +125,9 @@
 
         public const int COPY_TOTAL_ITEM = 0x1508;
 
+        /// <summary>
+        /// Pairs with 0x1510, not with 0x150A, so the item ID is not at +1 here.
+        /// </summary>
         public const int COPY_FULLCOLOR_LIMIT = 0x1509;
 
         public const int COPY_FULLCOLOR_ITEM = 0x1510;
@@ -141,10 +149,96 @@
         public const int FAX_TRANSMISSION_ITEM = 0x1518;
 
         /// <summary>
-        /// Skips 0x1519, so it does not follow FAX_TRANSMISSION_ITEM at +1.
+        /// Skips 0x1519, so it does not follow FAX_TRANSMISSION_ITEM at +1. It is neither a limit
+        /// nor an item, so TryGetItemId and TryGetLimitId return false for it.
         /// </summary>
         public const int FAX_TRANSMISSION_PORT = 0x1520;
 
+        /// <summary>
+        /// Not the limit half of a pair, despite its name: TryGetItemId returns false for it.
+        /// </summary>
         public const int LIMIT_RANGE = 0x1601;
+
+        /// <summary>
+        /// Gets the item ID that pairs with a limit ID. Returns false and sets itemId to 0 when
+        /// limitId is not one of the paired limit IDs.
+        /// </summary>
+        public static bool TryGetItemId(int limitId, out int itemId)
+        {
+            switch (limitId)
+            {
+                case PRINT_TOTAL_LIMIT:
+                    itemId = PRINT_TOTAL_ITEM;
+                    return true;
+                case PRINT_FULLCOLOR_LIMIT:
+                    itemId = PRINT_FULLCOLOR_ITEM;
+                    return true;
+                case PRINT_SINGLECOLOR_LIMIT:
+                    itemId = PRINT_SINGLECOLOR_ITEM;
+                    return true;
+                case COPY_TOTAL_LIMIT:
+                    itemId = COPY_TOTAL_ITEM;
+                    return true;
+                case COPY_FULLCOLOR_LIMIT:
+                    itemId = COPY_FULLCOLOR_ITEM;
+                    return true;
+                case COPY_SINGLECOLOR_LIMIT:
+                    itemId = COPY_SINGLECOLOR_ITEM;
+                    return true;
+                case SCAN_TOTAL_LIMIT:
+                    itemId = SCAN_TOTAL_ITEM;
+                    return true;
+                case SCAN_OTHER_LIMIT:
+                    itemId = SCAN_OTHER_ITEM;
+                    return true;
+                case FAX_TRANSMISSION_LIMIT:
+                    itemId = FAX_TRANSMISSION_ITEM;
+                    return true;
+                default:
+                    itemId = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the limit ID that pairs with an item ID. Returns false and sets limitId to 0 when
+        /// itemId is not one of the paired item IDs.
+        /// </summary>
+        public static bool TryGetLimitId(int itemId, out int limitId)
+        {
+            switch (itemId)
+            {
+                case PRINT_TOTAL_ITEM:
+                    limitId = PRINT_TOTAL_LIMIT;
+                    return true;
+                case PRINT_FULLCOLOR_ITEM:
+                    limitId = PRINT_FULLCOLOR_LIMIT;
+                    return true;
+                case PRINT_SINGLECOLOR_ITEM:
+                    limitId = PRINT_SINGLECOLOR_LIMIT;
+                    return true;
+                case COPY_TOTAL_ITEM:
+                    limitId = COPY_TOTAL_LIMIT;
+                    return true;
+                case COPY_FULLCOLOR_ITEM:
+                    limitId = COPY_FULLCOLOR_LIMIT;
+                    return true;
+                case COPY_SINGLECOLOR_ITEM:
+                    limitId = COPY_SINGLECOLOR_LIMIT;
+                    return true;
+                case SCAN_TOTAL_ITEM:
+                    limitId = SCAN_TOTAL_LIMIT;
+                    return true;
+                case SCAN_OTHER_ITEM:
+                    limitId = SCAN_OTHER_LIMIT;
+                    return true;
+                case FAX_TRANSMISSION_ITEM:
+                    limitId = FAX_TRANSMISSION_LIMIT;
+                    return true;
+                default:
+                    limitId = 0;
+                    return false;
+            }
+        }
     }
 }
